When a call to the running tax application fails while a client is being opened, Open prompts the user but then carries on as if nothing had happened. The user can get a second prompt for the same problem, and the caller is told that opening succeeded although the client was never selected or confirmed. A failed call should end the attempt: one prompt, a false result, and no further steps, so the instance is not treated as opened. The application itself stays running for another try. Unexpected errors and a plain client mismatch should behave as they do today.

Open talks to the running instance in three steps: it reads CurClientID, calls OpenClient when another client is current, and reads CurClientID a second time as a check. Each step has the same trio of catch blocks. A TargetInvocationException or a COMException is logged as a warning and shown through DisplayErrorMessage, and anything else is wrapped in an ApplicationException that names the step.

The weakness is what happens after the two quieter catches. Neither of them leaves the method. Control falls out of the try statement and goes on to the next step as if the call had been answered. The ApplicationException branch does stop Open, so at present the unexpected failures are treated as fatal, while the failures the code expects are shown to the user and then forgotten.

Take an instance that refuses every call, with ClientId set to "200". The first CurClientID throws, the warning is logged and a prompt appears. currentClientId is probably still null at that point, and the comment after the block says a null id leaves the current client as is, so OpenClient is skipped. The second CurClientID then throws as well and the user dismisses an identical prompt. After that Open hooks Exited and, going by its own summary, ends by returning true. With the new lines the same input gives one warning, one prompt and false, and neither the second read nor the hooking takes place.

The second example is worse, because it ends with the wrong client. Say the instance has "100" open, ClientId is "200", and OpenClient throws. Today the user is prompted, the second read answers "100", the mismatch is written as a warning, and Open still proceeds to success. A caller that relies on the result would carry on for "200" while "100" is on screen. With the new lines the OpenClient failure returns false straight after the prompt.

There is a smaller effect in the third step. If OpenClient works but the second read throws, the assignment never happens, so currentClientId keeps the "100" from the first read. The comparison that follows then sees "100" against "200" and logs a mismatch that nobody has observed. Leaving the method at the failed read removes that misleading warning without any need to reset the variable.

The outcome I want is already part of the contract. The summary on Open says false is what callers get when the process cannot start. A caller therefore already has to cope with a false result, and a call that fails after the process is up is the same kind of event from its point of view. I prefer this to throwing, because an exception would very likely cause a second message on top of the prompt, or reach code that does not expect one.

I could keep all the catch blocks and put a return at the end of each. That would work, but it leaves six places that must all agree on the same rule, and the present fault is what happens when such a rule is left implicit. Instead I fold the two expected exception types into one private method, ReportServerCallFailure, which logs, prompts and answers whether the exception was one of them. Each step then has a single catch with two visible exits: rethrow as ApplicationException, or return false.

I keep the three ApplicationException messages as literals in the place where each step fails, not as text assembled in the helper. They are how someone reading a log tells the first CurClientID from the second, and they stay easy to search for. The inner exception is passed along as before, and the types that reach this path are the same ones as today, since the helper tests for exactly TargetInvocationException and COMException.

Another tempting option is to remember that a prompt has been shown and suppress later ones while still going on. That cures the repeated dialog but not the false success, and the false success is the more serious half. It would also keep sending calls to an instance that has just refused one, which gains nothing: without a trustworthy answer about the current client, the later steps have no sound basis.

A mismatch after a clean second read is a different matter and I leave it alone. In that case every call has been answered, and the code makes a deliberate choice to log a warning and continue. The two ids might differ only in form, or the caller might not have set ClientId; the factory does build this object from the year alone. Turning the mismatch into a failure could break cases that work today, so it would need a decision of its own.

For the same reason I do not act on the value OpenClient returns. It is read as a nullable boolean and only written to the log, and nothing in these lines establishes what a false answer means to the instance. Only a thrown failure counts here. A null id that comes back from a successful first read also keeps its present treatment; what changes is that null no longer stands in for a failed read by the time that test is reached.

Returning early has a visible side effect. On failure the Exited handler is not attached, and whatever follows it in Open does not run either, which probably includes bringing the window forward and raising the opened notification. That is right for an attempt that did not succeed. The process is not killed, so a user can close whatever dialog is blocking it and try again, and the next attempt should find the running instance. I still have to check that nothing started by the opening notification waits for a matching opened one, though the existing false result for a failed start should already raise the same question.

Two comments need to follow the behaviour. The summary on Open claims that false appears only when the process cannot start, which stops being true, so it has to name the failed call as well and say that the instance is left running. The remark above the Exited subscription should state that it is reached only when the client calls have been answered, because that is now a guarantee and not just a matter of order in the method.

A test needs a stand-in server object whose CurClientID and OpenClient can be told to throw, and some way to count prompts. It should pin down that a failure in each of the three steps gives false with exactly one prompt, that nothing is hooked to Exited afterwards, and that no later step is called. It should also hold the neighbouring behaviour in place: an unexpected exception type still arrives as an ApplicationException with the text for its step, and a mismatch with all calls answered still returns true.

@@ -89,9 +89,10 @@
 
         #region ExternalProcessBase Methods
 	    /// <summary>
-	    /// Returns true both after opening and when an ApplicationOpening handler cancels; failures
-	    /// surface as false only when the process cannot start, otherwise as an
-	    /// ApplicationException.
+	    /// Returns true both after opening and when an ApplicationOpening handler cancels. Returns
+	    /// false, after the user has been prompted once, when the process cannot start or when a
+	    /// client call to the running instance fails; in the latter case the instance is left
+	    /// running and OnOpened is not called. Other failures surface as an ApplicationException.
 	    /// </summary>
 	    public override bool Open()
         {
@@ -165,19 +166,15 @@
                     currentClientId = utw.GetType().InvokeMember("CurClientID", BindingFlags.InvokeMethod, null, utw, null, Formatter.CurrentCulture);
                     Logger.Info("UltraTaxExternalProcess.Open(): First CurClientID returned: " + (currentClientId != null ? currentClientId.ToString() : "<null>"));
                 }
-                catch (TargetInvocationException tie)
-                {
-                    Logger.Warning(tie);
-                    this.DisplayErrorMessage();
-                }
-                catch (COMException cex)
-                {
-                    Logger.Warning(cex);
-                    this.DisplayErrorMessage();
-                }
                 catch (Exception ex)
                 {
-                    throw new ApplicationException("Application failed to invoke the first CurClientID", ex);
+                    if (!this.ReportServerCallFailure(ex))
+                    {
+                        throw new ApplicationException("Application failed to invoke the first CurClientID", ex);
+                    }
+
+                    // Without the current client there is no basis for the remaining steps.
+                    return false;
                 }
                 
                 // A null client id leaves the current client as is; OpenClient is only called when
@@ -195,19 +192,15 @@
                         bool? utwOpenClient = utw.GetType().InvokeMember("OpenClient", BindingFlags.InvokeMethod, null, utw, invokeParameters, Formatter.CurrentCulture) as bool?;
                         Logger.Info("UltraTaxExternalProcess.Open(): OpenClient complete. Return value: " + (utwOpenClient.HasValue ? utwOpenClient.Value.ToString(CultureInfo.InvariantCulture) : "<null>"));
                     }
-                    catch (TargetInvocationException tie)
-                    {
-                        Logger.Warning(tie);
-                        this.DisplayErrorMessage();
-                    }
-                    catch (COMException cex)
-                    {
-                        Logger.Warning(cex);
-                        this.DisplayErrorMessage();
-                    }
                     catch (Exception ex)
                     {
-                        throw new ApplicationException("Application failed to invoke OpenClient", ex);
+                        if (!this.ReportServerCallFailure(ex))
+                        {
+                            throw new ApplicationException("Application failed to invoke OpenClient", ex);
+                        }
+
+                        // The previous client is probably still open, so this must not count as opened.
+                        return false;
                     }
                 }
 
@@ -220,19 +213,16 @@
                     currentClientId = utw.GetType().InvokeMember("CurClientID", BindingFlags.InvokeMethod, null, utw, null, Formatter.CurrentCulture);
                     Logger.Info("UltraTaxExternalProcess.Open(): Second CurClientID returned: " + (currentClientId != null ? currentClientId.ToString() : "<null>"));
                 }
-                catch (TargetInvocationException tie)
-                {
-                    Logger.Warning(tie);
-                    this.DisplayErrorMessage();
-                }
-                catch (COMException cex)
-                {
-                    Logger.Warning(cex);
-                    this.DisplayErrorMessage();
-                }
-                catch(Exception ex)
-                {
-                    throw new ApplicationException("Application failed to invoke the second CurClientID", ex);
+                catch (Exception ex)
+                {
+                    if (!this.ReportServerCallFailure(ex))
+                    {
+                        throw new ApplicationException("Application failed to invoke the second CurClientID", ex);
+                    }
+
+                    // currentClientId still holds the first answer here, so it must not be compared
+                    // below. Unlike a mismatch, a failed check ends the attempt.
+                    return false;
                 }
                 
                 if (currentClientId != null
@@ -242,7 +232,8 @@
                     Logger.Warning(new Exception("There was a problem opening the selected client in Ultra Tax."));
                 }
 
-                // Set event handler after utw is open
+                // Set event handler after utw is open. This is reached only when every client call
+                // above was answered, so a failed attempt leaves nothing hooked.
                 applicationProcess.Exited += this.ApplicationProcessExited;
 
                 // Store the user's logged in name
@@ -393,6 +384,25 @@
 			return StringFormatter.Format(INTEGRATION_APPLICATION_NAME, VersionYear);
     	}
 
+        /// <summary>
+        /// Logs a failed late-bound call and prompts the user when the exception comes from the
+        /// call itself. Returns false, without logging or prompting, for any other exception,
+        /// which the caller is expected to rethrow.
+        /// </summary>
+        private bool ReportServerCallFailure(Exception ex)
+        {
+            // A failing call arrives either wrapped by reflection or as the COMException itself.
+            if (!(ex is TargetInvocationException) && !(ex is COMException))
+            {
+                return false;
+            }
+
+            Logger.Warning(ex);
+            this.DisplayErrorMessage();
+
+            return true;
+        }
+
         private void DisplayErrorMessage()
         {
             MessageBox.Show(StringFormatter.Format(PresentationStrings.UltraTaxExternalProcess_FailedToOpenProperlyPrompt, GetIntegrationApplicationName()), BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Hand);
